The four switches of the ad and tracker blocker each carry their own full copy of the same toggle steps: decide between on and off, build the event name, send the event, apply the change. A fix to one copy is easily missed in the others, and a mistyped name would skew the figures for a single switch without anyone noticing. Put that flow in one place, so that each switch states only what is particular to it. Event names, their timing and the requested state changes must stay exactly as they are today.

ToggleFeature, ToggleAdBlocker, ToggleTrackerBlocker and ToggleUrlCleaner all do the same job. Each resolves an ExecuteAction from one state on StateMachine, picks an event name from the result, calls SendAnalytics, and then awaits ExecuteStateChange with a fresh action object, the resolved action, true and ThreatProtectionFeatureTrigger.UserAction. Only three things really differ between them: which state is read, which words the event name starts with, and which action type is constructed. Everything else is repeated text.

The repetition matters because the flow contains decisions, not just calls. One is that only ExecuteAction.Start counts as on and every other result counts as off. Another is that the event goes out before the change is awaited, so it is recorded even if the change does not complete. These rules are explained in ToggleFeature, while the other three handlers merely say that they follow the same pattern. Nothing but discipline keeps them following it.

The event names are the weakest spot. Each handler spells out two complete literals, so there are eight strings that have to agree in pairs. A slip such as an off name with a different beginning compiles without complaint and splits one switch's figures across two names. The pairs are consistent today, so there is no wrong name to correct; what I want is for a pair that disagrees to become impossible to write.

My approach is a private method, RunToggle, that owns the flow. It takes the resolved action, the event name without its ending, and a delegate that applies the change. It appends _on for Start and _off for anything else, passes the result to SendAnalytics, and then awaits the delegate with the same action. Each handler becomes a single call that supplies the three parts that are its own.

I pass the start of the name rather than two finished names. Two name parameters would keep every literal searchable, but they would also preserve the chance of a mismatched pair, which is the thing I most want gone. The cost is that a text search for a full event name no longer lands on a string in the code. To make up for that, a short comment in each handler still gives both complete names, so the search finds the right switch.

The state change travels as a Func from ExecuteAction to Task instead of as an action object. It would be shorter to hand RunToggle the object and let it call ExecuteStateChange itself, but that means naming a type common to AdAndTrackerBlockerAction, AdBlockerAction, TrackerBlockerAction and UrlCleanerAction. They probably share one, since all four go to the same method, but these handlers never name it. The delegate keeps each call in the form it already has and needs no such assumption.

The lambdas are async and await the call rather than returning it directly. The present handlers only establish that the result of ExecuteStateChange can be awaited, and awaiting it inside the lambda relies on nothing more than that. The price is one small extra asynchronous step per toggle, which is irrelevant for something a person sets off by flipping a switch.

Resolving stays in the handlers, as the first argument to RunToggle. I could pass the state in and resolve it there, but that again requires naming the state's type, which the handlers avoid by using var and direct property access. The important point is that the resolver runs once per toggle. RunToggle hands the resolved value back to the delegate, so the name that is sent and the action that is applied cannot come from two different readings of the state.

Take the ad blocker in a state that resolves to ExecuteAction.Start. Under the present lines, itemName becomes ad_blocker_on, that goes to SendAnalytics, and ExecuteStateChange receives a new AdBlockerAction, Start, true and UserAction. Under the new lines, RunToggle gets Start and ad_blocker, joins ad_blocker with _on, sends ad_blocker_on, and the lambda then makes the call with the same four arguments.

Now take the URL cleaner in a state that resolves to something other than Start. The present conditional falls to its second branch and sends url_cleaner_off, and whatever the resolver returned is passed on unchanged. RunToggle makes the same comparison, so url_cleaner joined with _off gives the same name, and the lambda receives the same value. I deliberately compare with Start only and do not list the other outcomes, because treating all of them as off is what happens now.

Order and failure behaviour deserve care in a rewrite like this. The sequence remains resolve, send, construct the action object, request the change, because the object is created inside the lambda and the lambda runs only after SendAnalytics returns. The handlers stay async, so an exception from the resolver still surfaces through the returned task and not as a direct throw to whoever invokes the handler. If sending the event throws, the change is still not attempted.

Nothing around the class should need to move. AdAndTrackerBlockerScreenViewModel receives a FeaturesListViewModel in its constructor and exposes it as FeaturesListView, and neither the type nor the handler signatures change. The one supporting requirement is the System namespace, which Func comes from, so it joins the usings ahead of System.Threading. ResumeFeature is not a toggle, so I leave it alone and do not stretch the shared method to cover it.

The explanatory comments have to move with the logic. The remarks about the name depending on Start, about sending before awaiting, and about keeping the async command running all belong in RunToggle once the behaviour lives there. The phrases saying that a handler follows the same pattern as ToggleFeature lose their purpose, because sharing the method makes that plain, and I replace them with the pair of names each switch sends.

A test should drive each of the four toggles once with a state that resolves to Start and once with one that does not, and check the full event name as a literal each time. Building the expected name from a prefix in the test would merely repeat the implementation. It should also check that the matching action type reaches the state machine with the resolved action, true and UserAction, and that the event is published even when the state change fails.

@@ -6,6 +6,7 @@
  * without this toggle flow, and ToggleExpand flips a plain IsExpanded flag.
  */
 using BrareVan.UI.Commands;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -62,67 +63,54 @@
 
         private async Task ToggleFeature(CancellationToken token)
         {
-            // The resolver maps the current state to an ExecuteAction. For example, when it yields
-            // Start the event is ad_and_tracker_blocker_on, and any other result gives
-            // ad_and_tracker_blocker_off.
-            var action = FeatureToggleActionResolver.Resolve(StateMachine.AdAndTrackerBlockerState);
-            var itemName = action == ExecuteAction.Start ? "ad_and_tracker_blocker_on" : "ad_and_tracker_blocker_off";
-            // Analytics are sent before the state change is awaited, so the event is recorded even
-            // if the change does not complete.
-            SendAnalytics(itemName);
-
-            // Awaiting the state change keeps the async command running until the state machine
-            // has finished.
-            await StateMachine.ExecuteStateChange(
-                new AdAndTrackerBlockerAction(),
-                action,
-                true,
-                ThreatProtectionFeatureTrigger.UserAction);
+            // Sends ad_and_tracker_blocker_on or ad_and_tracker_blocker_off.
+            await RunToggle(
+                FeatureToggleActionResolver.Resolve(StateMachine.AdAndTrackerBlockerState),
+                "ad_and_tracker_blocker",
+                async action => await StateMachine.ExecuteStateChange(
+                    new AdAndTrackerBlockerAction(),
+                    action,
+                    true,
+                    ThreatProtectionFeatureTrigger.UserAction));
         }
 
         private async Task ToggleAdBlocker(CancellationToken token)
         {
-            // Same pattern as ToggleFeature, but for the ad blocker alone, with ad_blocker_on or
-            // ad_blocker_off as the event name.
-            var action = FeatureToggleActionResolver.Resolve(StateMachine.AdBlockerState);
-            var itemName = action == ExecuteAction.Start ? "ad_blocker_on" : "ad_blocker_off";
-            SendAnalytics(itemName);
-
-            await StateMachine.ExecuteStateChange(
-                new AdBlockerAction(),
-                action,
-                true,
-                ThreatProtectionFeatureTrigger.UserAction);
+            // Sends ad_blocker_on or ad_blocker_off.
+            await RunToggle(
+                FeatureToggleActionResolver.Resolve(StateMachine.AdBlockerState),
+                "ad_blocker",
+                async action => await StateMachine.ExecuteStateChange(
+                    new AdBlockerAction(),
+                    action,
+                    true,
+                    ThreatProtectionFeatureTrigger.UserAction));
         }
 
         private async Task ToggleTrackerBlocker(CancellationToken token)
         {
-            // Same pattern for the tracker blocker, with tracker_blocker_on or tracker_blocker_off
-            // as the event name.
-            var action = FeatureToggleActionResolver.Resolve(StateMachine.TrackerBlockerState);
-            var itemName = action == ExecuteAction.Start ? "tracker_blocker_on" : "tracker_blocker_off";
-            SendAnalytics(itemName);
-
-            await StateMachine.ExecuteStateChange(
-                new TrackerBlockerAction(),
-                action,
-                true,
-                ThreatProtectionFeatureTrigger.UserAction);
+            // Sends tracker_blocker_on or tracker_blocker_off.
+            await RunToggle(
+                FeatureToggleActionResolver.Resolve(StateMachine.TrackerBlockerState),
+                "tracker_blocker",
+                async action => await StateMachine.ExecuteStateChange(
+                    new TrackerBlockerAction(),
+                    action,
+                    true,
+                    ThreatProtectionFeatureTrigger.UserAction));
         }
 
         private async Task ToggleUrlCleaner(CancellationToken token)
         {
-            // Same pattern for the URL cleaner, with url_cleaner_on or url_cleaner_off as the
-            // event name.
-            var action = FeatureToggleActionResolver.Resolve(StateMachine.UrlCleanerState);
-            var itemName = action == ExecuteAction.Start ? "url_cleaner_on" : "url_cleaner_off";
-            SendAnalytics(itemName);
-
-            await StateMachine.ExecuteStateChange(
-                new UrlCleanerAction(),
-                action,
-                true,
-                ThreatProtectionFeatureTrigger.UserAction);
+            // Sends url_cleaner_on or url_cleaner_off.
+            await RunToggle(
+                FeatureToggleActionResolver.Resolve(StateMachine.UrlCleanerState),
+                "url_cleaner",
+                async action => await StateMachine.ExecuteStateChange(
+                    new UrlCleanerAction(),
+                    action,
+                    true,
+                    ThreatProtectionFeatureTrigger.UserAction));
         }
 
         private async Task ResumeFeature(CancellationToken token)
@@ -136,6 +124,25 @@
                 ThreatProtectionFeatureTrigger.UserAction);
         }
 
+        /// <summary>
+        /// Runs the flow shared by every toggle: names the event after the resolved action, sends
+        /// it, then applies that same action. The stem is the event name without its _on or _off
+        /// ending.
+        /// </summary>
+        private async Task RunToggle(
+            ExecuteAction action,
+            string eventStem,
+            Func<ExecuteAction, Task> applyChange)
+        {
+            // Start gives the _on ending, and any other result gives _off.
+            SendAnalytics(eventStem + (action == ExecuteAction.Start ? "_on" : "_off"));
+
+            // The event goes out before the change is awaited, so it is recorded even if the
+            // change does not complete. Awaiting the change keeps the async command running until
+            // the state machine has finished.
+            await applyChange(action);
+        }
+
         private void SendAnalytics(string itemName)
         {
             // Every toggle event shares the Toggle item type and the ad_and_tracker_blocker_index
